An action and its config can drift apart. An action's default config, or one assigned without a parent, never learns which action it belongs to: it carries a random Guid, and renaming or disabling it leaves the list row unchanged. A replaced config can still overwrite the row, and clearing a config's parent turns its Guid into null.

Whichever config an action holds should belong to that action, carry its Guid and be what the row shows, also after the config or the row is swapped. Replaced configs should let go but keep their Guid. Assigning null should give defaults. Existing callers must keep working.

The config needs a link to its action for two things: the Guid, which the Parent setter takes from the action, and the list row, which the Name and Enabled setters reach through the parent. Today that link is made only when somebody sets Parent or uses the constructor that takes an action. The Config property on the action is a plain auto-property whose default is a parameterless config, so assigning or defaulting it links nothing.

The main form works around this by writing action.Config = new BaseActionConfig(action), naming the action twice. Any other route, most likely including configs read back from saved settings through the parameterless constructor, ends with a null parent. The summary on that constructor tells people to assign the Parent and Guid themselves, yet Guid has a private setter, so half of that advice cannot be followed from outside.

Take an action whose Guid is "A1" and give it a parameterless config with Name "Backup" and Enabled false. Under the present code the config keeps the random value from NewGuid, its parent is null, and both setters skip the row because of the parent != null test. Setting Name to "Nightly" later changes the stored name while the row goes on showing the old text. With the link made on assignment, the config's Guid is "A1", a live row shows "Backup" unchecked straight away, and the later rename shows "Nightly".

The opposite fault appears when a config is replaced. Suppose the first config has the action as Parent and a second one is assigned. The first still points at the action, so setting its Name to "Old" writes "Old" into the row although the action no longer uses that config. The action is the only party that knows a replacement happens, so its Config setter is the right place to release the previous config.

I considered letting the config's Parent setter do everything, including refreshing the row. That goes wrong with the call the form already makes: the constructor sets Parent before the new config has been assigned to the action, so the row would be refreshed from a config that is not yet in use. Keeping ownership in the action's setter means the row is refreshed only after the action really holds the config. Setting Parent directly remains possible and still only sets the parent and the Guid.

The default config needs care too. Building it with the action as parent during construction would read the abstract Guid while the derived class may not have finished its own constructor. Creating it on first read avoids that: by then the action normally exists in full, and the default carries the action's Guid from the start. One visible consequence is that a default config holds that fixed Guid where it used to hold a random one, which is what the field's own summary about a persistent UUID asks for. The property keeps its name and type, so the shape of what is stored does not change.

Releasing a config means setting its Parent to null, and today that sets Guid to null as well, because the setter assigns parent?.Guid with a null-forgiving mark on a non-nullable string. A config that came from action "A1" would end up with no identity at all. I let the Guid change only when there is a parent to take it from, so the released config still reports "A1". The comment there describes the null outcome and has to be rewritten along with it.

Release also has to respect sharing. If the same config object is assigned first to one action and then to another, its Parent becomes the second action. When the first action later receives a different config, it must not clear a parent that is no longer itself. Checking that the previous config's Parent is still this action covers that, and checking that the previous and new configs differ covers assigning the same object twice.

Null is the remaining input for Config. The property is declared non-nullable, but the auto-property stores null if it is handed one, and the next access to a member fails. Substituting a fresh default that belongs to the action fits the declared type and keeps the setter free of a special path. A caller that assigns null and reads it back now gets a default config, which I consider the sensible reading of the annotation.

The row can also arrive last. The form assigns the config and then action.ListViewItem = new ActionListViewItem(action), so a refresh when the config is assigned finds no row at all. ListViewItem starts as null, and I do not want to depend on IsAvailable accepting null, so the shared lookup tests for null before asking. When the row is assigned I refresh again; if the new row is not in a list yet, IsAvailable probably says no and nothing is written, so the row's own constructor stays in charge of its first appearance.

The Name and Enabled setters each carry their own copy of the availability test, and the refresh would need both a third time. I move the text rule and the checkbox rule into one small method each on the config, with a single lookup of a usable row beneath them. The setters call their own half and the action calls both. The fallback stays as it is: a populated name is shown, otherwise the action's own name, and a blank name is still stored as given.

Writing Checked may raise an event that a form handles by setting Enabled on the action's config. The action already holds the new config before the refresh starts, so such a handler reaches the right object, and the value it writes equals the one just shown. The combined method should stay internal, since only the action has a reason to call it.

Tests should pin the ownership rules, most of which need no window. A fresh action's Config has that action as Parent and the same Guid; a parameterless config gains both on assignment while its Name and Enabled survive; a replaced config has a null Parent and its former Guid; a config taken over by a second action is not released by the first; null yields an enabled, unnamed default. With a row in a live list, a test should check that swapping the config updates text and checkbox, and that renaming the replaced config leaves the row alone. I would also check by hand that adding and editing an action in the form still looks right.

@@ -17,6 +17,13 @@
 [JsonDerivedType(typeof(PingAction), nameof(PingAction)), JsonDerivedType(typeof(SystemPowerAction), nameof(SystemPowerAction))]
 public abstract class BaseAction
 {
+    #region Fields
+
+    private ActionListViewItem listViewItem = null!;
+    private BaseActionConfig? config = null;
+
+    #endregion
+
     #region Properties
 
     [Ignore] public abstract string Name { get; }
@@ -41,9 +48,36 @@
     // ---
 
     [Browsable(true), Category("Action"), Ignore, Description("The ActionListViewItem that represents the BaseAction within a ListView control.")]
-    public ActionListViewItem ListViewItem { get; set; } = null!;
+    public ActionListViewItem ListViewItem
+    {
+        get => listViewItem;
+        set
+        {
+            listViewItem = value;
+            // A row that is already on display takes over the configured name and enabled state.
+            Config.UpdateListViewItem();
+        }
+    }
     [Browsable(true), Category("Action"), Description("The meta-settings for the BaseAction.")]
-    public BaseActionConfig Config { get; set; } = new BaseActionConfig();
+    public BaseActionConfig Config
+    {
+        // Created on first use, so that the derived Guid is not read while the action is being constructed.
+        get => config ??= new BaseActionConfig(this);
+        set
+        {
+            BaseActionConfig? previous = config;
+            config = value ?? new BaseActionConfig(this);
+
+            // Release the replaced config, unless another action has already taken it over.
+            if (previous != null && previous != config && previous.Parent == this)
+            {
+                previous.Parent = null;
+            }
+
+            config.Parent = this;
+            config.UpdateListViewItem();
+        }
+    }
 
     #endregion
 
@@ -63,7 +97,8 @@
         Parent = action;
     }
 
-    /// <summary>Creates a new instance of BaseActionConfig with a new UUID and no parent. Make sure to assign the Parent and Guid.</summary>
+    /// <summary>Creates a new instance of BaseActionConfig with a new UUID and no parent.
+    /// Both are taken from the action once the instance is assigned to its Config.</summary>
     /// <remarks>This constructor is required for inheritors!</remarks>
     public BaseActionConfig() { }
 
@@ -91,9 +126,12 @@
         set
         {
             parent = value;
-            // Ties the config Guid to the action type's fixed Guid; a null parent makes Guid null
-            // despite the annotation.
-            Guid = parent?.Guid!;
+            // Ties the config Guid to the action type's fixed Guid; a config that loses its parent
+            // keeps the Guid it had last.
+            if (parent != null)
+            {
+                Guid = parent.Guid;
+            }
         }
     }
 
@@ -108,12 +146,7 @@
             // action's own name.
             name = value;
 
-            // If the parent exists, is not disposed, contains a valid handle, and...
-            if (parent != null && parent.ListViewItem.IsAvailable())
-            {
-                // ...the name is populated, display it within the ListView item, otherwise display the original name.
-                parent.ListViewItem.Text = name?.Populated() == true ? name : parent.Name;
-            }
+            UpdateListViewItemText();
         }
     }
 
@@ -125,13 +158,48 @@
         {
             enabled = value;
             
-            // If the parent exists, is not disposed, contains a valid handle, and...
-            if (parent != null && parent.ListViewItem.IsAvailable())
-            {
-                // Keeps the list view checkbox in step with the enabled state.
-                parent.ListViewItem.Checked = enabled;
-            }
-        }
+            UpdateListViewItemChecked();
+        }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>Writes the name and the enabled state to the ListView item of the Parent.</summary>
+    internal void UpdateListViewItem()
+    {
+        UpdateListViewItemText();
+        UpdateListViewItemChecked();
+    }
+
+    private void UpdateListViewItemText()
+    {
+        ActionListViewItem? item = GetAvailableListViewItem();
+
+        if (item != null)
+        {
+            // If the name is populated, display it, otherwise display the original name.
+            item.Text = name?.Populated() == true ? name : parent!.Name;
+        }
+    }
+
+    private void UpdateListViewItemChecked()
+    {
+        ActionListViewItem? item = GetAvailableListViewItem();
+
+        if (item != null)
+        {
+            // Keeps the list view checkbox in step with the enabled state.
+            item.Checked = enabled;
+        }
+    }
+
+    /// <summary>Returns the Parent's ListView item if it exists, is not disposed and contains a valid handle, otherwise null.</summary>
+    private ActionListViewItem? GetAvailableListViewItem()
+    {
+        ActionListViewItem? item = parent?.ListViewItem;
+        return item != null && item.IsAvailable() ? item : null;
     }
 
     #endregion
